The garage menu can only be driven by on-screen buttons, and its back navigation is inconsistent. The "exit" command returns to the menu only from the leaderboard or the console. From car selection or options it quits the whole game. The back button panel is never switched on in any mode. Escape, which is also the Android back key, does nothing.

Wanted: Escape behaves like "exit". "exit" returns to the menu from every sub-mode. The back button shows whenever the player is outside the menu. A second quick back press right after returning to the menu does not close the game. In car selection, the left and right arrow keys step through the cars the same way the car-/car+ buttons do.

The garage object turns button commands into mode changes through ButonClick and SwitchMode, and it reads raw keys only in Update, for orbiting the camera with w, a, s and d. The menu itself has no keyboard path. On a phone the hardware back button reaches Unity as KeyCode.Escape, and nothing here reads it. A player can only leave a sub-panel by tapping whatever on-screen control sends "back" or "exit".

Those two commands do not line up well. "back" always switches to Menu. "exit" does so only when mode is Leaders or Console. In every other mode it falls through to Application.Quit. So a player in CarSelect or Options who sends "exit" loses the game instead of returning to the menu. The comment above that branch describes exactly this, so it is intended behaviour, but it is the wrong behaviour for a back key.

There is a second gap. SetGUIConfig has a bBack flag that drives trBackButton, but every case in SwitchMode passes false in that position. The back button panel is never shown, not even in the sub-modes where it would be useful. Together these mean the only reliable way back is a button that is never visible.

The fix I want has three parts. The first is a small keyboard handler at the top of Update. It turns Escape into the existing "exit" command. While the player is in CarSelect, it also turns the left and right arrows into stepping through CarNames. The second part makes "exit" return to the Menu from any mode other than Menu, and quit only from the Menu itself. The third part turns the back button on in CarSelect, Options, Leaders and Console, and keeps it off in Menu.

I route Escape through ButonClick("exit") rather than calling SwitchMode directly. That way one rule decides what "back" means for both the key and any button that already sends "exit". After handling Escape the handler returns at once. Without that, the arrow check would read a mode that has just changed in the same frame. I use GetKeyDown for all three keys, not GetKey. One press should mean one step or one mode change, not one per frame the key is held. The arrows do not overlap with w, a, s and d, so camera orbiting keeps working in every mode.

Making Escape quit from the Menu brings a new risk. On Android a player often presses back twice quickly, once to leave a panel and once more by reflex. With the new rule the second press would land in the Menu and quit. LastSwitchModeTime is declared next to SwitchMode but is never written or read, and it fits this guard. SwitchMode stamps it with Time.time after each real mode change. The Menu branch of "exit" then quits only if at least QuitGuardTime has passed since that stamp. QuitGuardTime is a new constant of 0.5 seconds. For example, the player backs out of CarSelect at Time.time 9.8 and presses Escape again at 10.0. The gap is 0.2, below 0.5, so nothing happens. At 10.6 the gap is 0.8 and the game quits. Today that second press cannot happen, because Escape is unread, and a button "exit" from CarSelect quits immediately.

The stamp goes after mode = newMode and the panel changes. The early return for re-entering the current mode comes before it, so a no-op switch does not refresh the guard. The field starts at 0, so the guard also covers the first half second after startup. That does no harm, because nobody quits that fast on purpose.

The arrow keys need the same wrap-around logic as the car- and car+ commands. Those two blocks are already near copies of each other: they step SelCar, wrap it against CarNames.GetUpperBound(0), save CarName and SelCar through ObscuredPrefs, and call LoadPlayerCar. A third copy in the key handler would be worse. So I fold them into one StepCar(int step) method that both commands and both keys call. StepCar adds the step, wraps below 0 to the upper bound and above the upper bound to 0, saves both prefs, and reloads.

For steps of plus or minus one this matches the old blocks exactly. With three names, stepping back from 0 gives 2 and stepping forward from 2 gives 0, as before. With a single name, either direction lands back on 0. With an empty array the upper bound is -1, and the index is still -1 when CarNames is read. That fails in the same way the old car- block did, so I keep it as it is.

The saved values do not change. The same keys "CarName" and "SelCar" are written with the same values, so the start-up read of SelCar and the CarName read in LoadPlayerCar work as they do now. Two comments name the old callers and have to follow. The SelCar field comment says it is wrapped by the car-/car+ commands. The comment in LoadPlayerCar says those commands must store the name before calling it. Both now point at StepCar, and the field comment also names the arrow keys as a caller.

In SwitchMode, only the bBack argument changes in the four sub-mode cases. Caption, menu, car labels, options, leaderboard and console flags stay exactly as they are. Leaders still sets mode before SetGUIConfig and still calls lb.Connect. The trLbSteer line still shows that object only in Menu. The Menu case keeps bBack false, so the back button hides again on return. Info has no case and still only sets mode. If mode ever were Info, "exit" would now lead to Menu rather than quitting, which is the more sensible outcome.

What callers will notice: "exit" from CarSelect or Options now returns to the Menu instead of quitting, and trBackButton becomes active in the four sub-modes. The second change matters to scene setup that creates the back button panel inactive and expects SwitchMode to manage it, which this now does. Quitting from the Menu is delayed by the half-second guard after a mode switch. "back", "car-", "car+" and every other command behave as before.

Tests should pin down several things. After SwitchMode to CarSelect, trBackButton is active. After "exit" from CarSelect, mode is Menu and trBackButton is inactive. "car-" at index 0 with three names leaves SelCar at 2 and stores the third name under CarName, and "car+" from there returns to 0. Escape in CarSelect ends in Menu. A second "exit" issued immediately after a switch to Menu leaves mode unchanged and does not quit. The arrow keys should be checked to do nothing outside CarSelect.

@@ -16,8 +16,8 @@
 	public string[] CarNames;
 
 	/// <summary>
-	/// Index into CarNames, saved under "SelCar" and wrapped at both ends by the car-/car+
-	/// commands.
+	/// Index into CarNames, saved under "SelCar" and wrapped at both ends by StepCar, which the
+	/// car-/car+ commands and the arrow keys in car selection call.
 	/// </summary>
 	private int SelCar;
 
@@ -94,6 +94,8 @@
 		lb = (MidatorLeaderBoard)GameObject.Find ("Leaderboard").GetComponent(typeof(MidatorLeaderBoard));
 	}
 	void Update(){
+
+		HandleMenuKeys();
 
 		if( Input.GetKey("w") ){
 						dy ++;
@@ -157,6 +159,28 @@
 			ShowPlayerCarParams();
 
 	
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the menu buttons. Escape (also the Android back button) acts as
+	/// the "exit" command, and in car selection the left and right arrows step through
+	/// CarNames like the car- and car+ buttons.
+	/// </summary>
+	void HandleMenuKeys(){
+		if( Input.GetKeyDown(KeyCode.Escape) ){
+			ButonClick("exit");
+			// The mode may have just changed, so the arrows wait for the next frame.
+			return;
+		}
+
+		if( mode != GarageMode.CarSelect ) return;
+
+		if( Input.GetKeyDown(KeyCode.LeftArrow) ){
+			StepCar(-1);
+		}
+		if( Input.GetKeyDown(KeyCode.RightArrow) ){
+			StepCar(1);
+		}
 	}
 
 	private bool needShowCarParams;
@@ -216,8 +240,8 @@
 	MidatorLeaderBoard lb;
 
 	void LoadPlayerCar(){
-		// This reads the name back from prefs rather than from CarNames, so the car+ and car-
-		// commands must store it before calling this method.
+		// This reads the name back from prefs rather than from CarNames, so StepCar must store
+		// it before calling this method.
 		CarName = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("CarName","Uaz");
 		if(car){
 			// The previous car is destroyed immediately so that only one car exists when the new
@@ -283,14 +307,13 @@
 		}
 
 		
-		// "exit" returns to the menu from Leaders or Console; from any other mode it quits the
-		// application.
+		// "exit" returns to the menu from every other mode. In the menu it quits the
+		// application, but not within QuitGuardTime seconds of a mode switch, so a quick second
+		// back press after returning to the menu does not close the game.
 		if (command == "exit") {
-			if(mode == GarageMode.Leaders)
+			if(mode != GarageMode.Menu)
 				SwitchMode (GarageMode.Menu);
-			else if(mode == GarageMode.Console)
-				SwitchMode (GarageMode.Menu);
-			else 
+			else if(Time.time - LastSwitchModeTime >= QuitGuardTime)
 				Application.Quit(); 
 		}
 		
@@ -300,20 +323,11 @@
 		
 
 		if (command == "car-") {
-			SelCar --;
-			// Wraps to the last index: with three names, stepping back from 0 gives 2.
-			if(SelCar < 0) SelCar = CarNames.GetUpperBound(0);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("CarName",CarNames[SelCar]);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("SelCar",SelCar);
-			LoadPlayerCar();
+			StepCar(-1);
 		}
 		
 		if (command == "car+") {
-			SelCar++;
-			if(SelCar > CarNames.GetUpperBound(0)) SelCar = 0;
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("CarName",CarNames[SelCar]);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("SelCar",SelCar);
-			LoadPlayerCar();
+			StepCar(1);
 		}
 		
 		if( command == "VK"){
@@ -331,6 +345,22 @@
 			Application.OpenURL("https://twitter.com/telnevo");
 		}
 	} 
+
+	/// <summary>
+	/// Moves SelCar by step, wrapping at both ends of CarNames, saves the choice and reloads
+	/// the car. With three names, stepping back from 0 gives 2 and forward from 2 gives 0.
+	/// </summary>
+	void StepCar(int step){
+		SelCar += step;
+		if(SelCar < 0) SelCar = CarNames.GetUpperBound(0);
+		if(SelCar > CarNames.GetUpperBound(0)) SelCar = 0;
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("CarName",CarNames[SelCar]);
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("SelCar",SelCar);
+		LoadPlayerCar();
+	}
+
+	// Seconds after a mode switch during which "exit" in the menu does not quit.
+	const float QuitGuardTime = 0.5f;
 	float LastSwitchModeTime = 0;
 
 		void SwitchMode (GarageMode newMode){
@@ -341,13 +371,15 @@
 	
 		switch(newMode){
 		case GarageMode.Menu:  	SetGUIConfig(true,  true,  false, false, false, false, false, false); break;
-		case GarageMode.CarSelect: SetGUIConfig(false, false, false, true,  false, false, false, false); break;
-		case GarageMode.Options:   SetGUIConfig(false, false, false, false, true,  false, false, false); break;
-		case GarageMode.Leaders:   mode = newMode; SetGUIConfig(false, false, false, false, false, false, true, false); lb.Connect(); break;
-		case GarageMode.Console:   SetGUIConfig(false, false, false, false, false, false, false, true); break;
+		case GarageMode.CarSelect: SetGUIConfig(false, false, false, true,  false, true,  false, false); break;
+		case GarageMode.Options:   SetGUIConfig(false, false, false, false, true,  true,  false, false); break;
+		case GarageMode.Leaders:   mode = newMode; SetGUIConfig(false, false, false, false, false, true,  true, false); lb.Connect(); break;
+		case GarageMode.Console:   SetGUIConfig(false, false, false, false, false, true,  false, true); break;
 		}
 		
 		mode = newMode;
+		// Remembered so that a quick second "exit" in the menu does not quit straight away.
+		LastSwitchModeTime = Time.time;
 		// This object is shown only in Menu mode.
 		trLbSteer.gameObject.SetActive( mode == GarageMode.Menu );
 	}
